For panels before 2.8, the transformer tool dialog always comes up with the default version selected, whatever version the user worked with a moment ago. Anyone transforming several files for a panel on an older version has to pick that version again each time the dialog opens, and forgetting it once gives a file made with the wrong version. When the dialog opens again in the same session, it should propose the version last used to start a transformation, if the tool still lists it. Someone who used the default should keep getting the current default.

When the tool answers the version request, the present code fills m_ocmb_VersionSetting and then sets SelectedIndex to 0 unconditionally. Entry 0 is the default version, so every fresh dialog starts there. What the user chose before has no influence, because nothing records it when OK starts a transformation: the handler only copies m_sTransformerToolVersionNumber, or the default number if that is blank, into VersionNumberToUse.

The choice has to outlive the dialog. CTransformConfiguration builds the form with new CTransformerToolEXE(m_oEnv), so an instance field would be lost with each new form. Static fields on the class are enough for "same session" and leave the constructor and its caller alone. Writing the choice to a settings store would also survive a restart, but that means a new stored value, and a version silently carried over from last week is more likely to surprise than to help.

The moment to record is when OK starts the transformation, right after VersionNumberToUse is settled. Recording on every change of the selection would also keep versions that someone merely looked at before closing the dialog. Waiting for a successful result would lose the choice when the file itself has errors, which is exactly when the user comes back and tries again with the same version.

Two things need remembering, not one. The selection holds entries, while OK reads the number from m_sTransformerToolVersionNumber. Probably a handler on the combo box keeps the two in step, but whether it also reacts to a selection made by code would have to be checked. I do not want to depend on it: if the list showed 2.6 while the field was still blank, the tool would be given the default number. So I keep the entry's text to find it again and the number that went with it, and I set both when restoring. If a handler does run, the assignment should simply repeat the same value.

The default needs separate treatment. If I stored its text like any other, a later default could lose out: the old number may by then be one of the listed entries and would be matched. Choosing entry 0 therefore clears the memory, and so does a blank version number, since the tool is then told to use the default anyway. The search starts at entry 1 for the same reason, as only the listed versions can be a remembered choice.

Take a default of "2.7" with "2.5" and "2.6" listed after it, and a user who picks "2.6" and presses OK. Today the next dialog sets index 0 and shows "2.7". With the new lines the remembered text is "2.6", the search finds it at index 2, and the version number is restored with it. If the tool then lists only "2.5", nothing matches, the index stays 0 and "2.7" is proposed as it is now. If the user had pressed OK on "2.7", the memory is null and the next dialog goes to entry 0, even if the default has become "2.8" meanwhile.

The comparison uses ToString on the entries, since that is the text a combo box normally displays and the listed entries are new objects for each reply. This rests on the entries giving distinct texts, which is probably so because the user has to tell them apart in the list. The memory is shared by all panels handled in the session. I accept that, because the proposed version is plainly visible in the selection and can be changed before OK is pressed. Panels from 2.8 on go through the trafo service and are not part of this.

A test should pin down four cases: a first dialog proposes entry 0, a listed version used once is proposed again together with its number, a remembered version that is no longer listed falls back to entry 0, and using the default after another version clears the memory. As the fields are static, each case has to start from a known state.

@@ -14,9 +14,21 @@
 	/// The OK button and the replies of the transformer tool: from panel 2.8 the trafo service
 	/// transforms the file; before it the transformer tool program does (first asked for its
 	/// versions when the dialog loads, then for the transformation when OK is pressed).
+	/// The version last used with the transformer tool program is proposed again by the next dialog.
 	/// </summary>
 	public partial class CTransformerToolEXE
 	{
+		/// <summary>
+		/// Entry of the version selection the last transformation of this session was started
+		/// with, or null if that was the default version.
+		/// </summary>
+		private static string s_sLastVersionText;
+
+		/// <summary>
+		/// Version number belonging to s_sLastVersionText.
+		/// </summary>
+		private static string s_sLastVersionNumber;
+
 		///// <summary>
 		///// Transforms the file to binary with the selected version.
 		///// </summary>
@@ -57,6 +69,8 @@
 				oTransformerInitMessage.VersionInfoMode = false;
 				oTransformerInitMessage.FileName = FileName;
 				oTransformerInitMessage.VersionNumberToUse = CBasicHelperClass.SafeTrim(m_sTransformerToolVersionNumber) != "" ? m_sTransformerToolVersionNumber : oTransformerInitMessage.DefaultVersionNumber;
+
+				RememberVersion();
 
 				m_oTransformerBlankMessage = new CBlankMessage();
 				m_oTransformerBlankMessage.Show();
@@ -104,7 +118,7 @@
 							m_ocmb_VersionSetting.Items.Add(oEntry);
 						}
 					}
-					m_ocmb_VersionSetting.SelectedIndex = 0;
+					SelectLastVersion();
 					m_ocmb_VersionSetting.Enabled = m_ocmb_VersionSetting.Items.Count > 1;
 					m_ogrp_TransformerToolSetting.Enabled = true;
 					m_ogrp_FileToBeTransformed.Enabled = true;
@@ -142,6 +156,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the version a transformation is started with for the next dialog. The default
+		/// version is not kept, so that the next dialog proposes the default of that time.
+		/// </summary>
+		private void RememberVersion()
+		{
+			bool bDefaultVersion = m_ocmb_VersionSetting.SelectedIndex <= 0 || CBasicHelperClass.SafeTrim(m_sTransformerToolVersionNumber) == "";
+			s_sLastVersionText = bDefaultVersion ? null : m_ocmb_VersionSetting.SelectedItem.ToString();
+			s_sLastVersionNumber = bDefaultVersion ? null : m_sTransformerToolVersionNumber;
+		}
+
+		/// <summary>
+		/// Selects the version kept by RememberVersion if the tool lists it, else the default version.
+		/// </summary>
+		private void SelectLastVersion()
+		{
+			int iSelect = 0;
+			// Entry 0 is the default version, the listed versions follow.
+			for (int i = 1; s_sLastVersionText != null && i < m_ocmb_VersionSetting.Items.Count; i++)
+			{
+				if (m_ocmb_VersionSetting.Items[i].ToString() == s_sLastVersionText)
+				{
+					iSelect = i;
+					break;
+				}
+			}
+
+			m_ocmb_VersionSetting.SelectedIndex = iSelect;
+			if (iSelect > 0)
+			{
+				m_sTransformerToolVersionNumber = s_sLastVersionNumber;
+			}
+		}
+
 		private void CloseTransformerBlankMessage(CCommunicationHandler oCommunicationHandler)
 		{
 			oCommunicationHandler.WaitMessage = null;
